The plate and membrane recovery checks can pass when the recovered forces are wrong. Moments, membrane forces and the recovered energy are averaged over the four corners before they are compared, so errors of opposite sign cancel. In the rows that expect zero, one bad corner is diluted by the other three. Both prescribed fields have the same forces at every corner, so each corner should have to match by itself. Rows R2a to R2e and R3a to R3c should judge and report the corner furthest from its expected value. Row ids, labels, expected values and limits stay as they are.

The two verification cases prescribe fields whose answer does not vary over the element. In the bending case the curvature is constant, so M11 is Dκ and M22 is νDκ at all four corners. In the membrane case the strains are constant, so F11, F22 and F12 are constant too. The recovery call fills a result array with one row per corner, which means the information needed to judge each corner is already there when the checks run.

The present code throws that information away. It adds a quarter of each corner value into mxx, myy, nxm, nym and nxym and hands only the sums on. A signed mean equals the expected number whenever the corner errors add up to zero, and a recovery routine can easily make errors of that shape: a wrong sign in an extrapolation term, or a shape function derivative taken at the wrong corner, typically raises one side of the element and lowers the other.

A concrete case for R2a: the expected moment is about 40690. Suppose the corners come out as 46690, 38690, 38690 and 38690. One is 6000 too high and three are 2000 too low, so the mean is 40690 and the row sees no error at all, whatever PassLimit is. Judged by the corner furthest off, the same data gives 46690 against 40690, which is nearly fifteen percent out. PassLimit is probably far tighter than that, so the row fails as it should.

The rows that expect zero have a milder form of the same fault. Twist, shear and membrane forces are summed as absolute values, so nothing cancels, but they are still divided by four. If one corner has an M12 of 3e-6 and the others are exactly zero, the mean is 0.75e-6 and sits under the limit of 1e-6. Taking the largest corner gives 3e-6, which is over it. This assumes that Add treats the limit as an absolute one when the expected value is zero, which is probably the case but worth confirming.

The remedy I want is a small private helper that takes the four corner values and the expected value and returns the one with the largest distance from it. The result is an actual recovered value with its sign intact, so it can go into Add just where the mean goes now. Add then works out the error in its usual way, and the error it finds is the worst one in the element. Sign conventions for M11, M22, F11 and F12 remain under test.

I consider two alternatives. Emitting one row per corner would pinpoint the corner, but it multiplies the rows in the shared list that RunAll returns, and both the program and the tests consume that result. Keeping the mean and adding a separate scatter row is lighter, yet it leaves a row that reports agreement beside another that contradicts it. Replacing the reduced number keeps one row per quantity and makes that row honest.

The energy row R3a needs a little more thought, because an energy is a property of the whole element. For a constant-strain field the integral is just the density times the area, so the forces at any single corner, multiplied by the strains and by the area A, must already give the full element energy. I can therefore compute four estimates and compare the furthest one with the stiffness energy ks. Since ks is the reference, the choice has to happen after the double loop over Ke has finished, so gorbacheska moves down to just before the row that uses it.

This matters most for F22, which has no row of its own and is felt only through the energy. With the strains used here its expected value is roughly 3.41e5, from the same constant 7.673e9 times 4e-5 plus 0.15 times 3e-5. Let it be ten percent high at two corners and ten percent low at the other two, with F11 and F12 right. Today the mean is untouched and R3a sees a perfect match. Taken corner by corner, the F22 term supplies about sixty percent of the energy, so each estimate is about six percent off and exceeds the 2e-2 limit.

Invalid numbers need care. A mean that includes a NaN is itself a NaN, so a broken corner cannot go unnoticed in the value passed to Add today. A plain search for the largest distance would lose that, because every comparison with NaN is false and the bad corner would simply be skipped. The helper therefore returns a NaN corner as soon as it meets one, and the value passed on is still NaN in that situation.

For a correct recovery almost nothing moves. All four corners carry the same value apart from rounding, so the furthest corner and the mean agree to that level. The reported numbers can differ in their last digits, and the zero rows can show up to four times the former figure, which is only rounding noise in a sound kernel. Row ids, titles, expected values and limits stay put, so anyone reading the table finds the same rows with a stricter meaning.

The expected values for F11 and F12 are now needed twice, once to pick the corner and once for the row, so I give each a local name and avoid writing the formula out two times. A few comments also speak of averages, in the file header and beside the F12 row, and they have to say what is now checked. The bending sum over F11 and F22 still leaves F12 out, and the comment there continues to admit it, because the label of that row names only those two.

What a test should pin down is the selection itself: four equal values return that value, balanced errors such as the 46690 example return the outlier and not the expected number, a negative expected value works the same way, and a NaN in any position comes back as NaN. The existing rows cover the sound case, since they should all still pass with the present kernel. That last point rests on the kernel giving uniform corner values for these fields, as the theory demands, and it has to be confirmed by running the suite.

@@ -1,7 +1,7 @@
 /*
  * Adds two verification cases for quad shell force recovery. The first prescribes a
  * cylindrical-bending displacement on one element and calls ShellForceKernel.RecoverQuadNodal with
- * and without plate output. It checks the corner-averaged moments against plate theory, and checks
+ * and without plate output. It checks the moments at every corner against plate theory, and checks
  * that twist, shear and membrane forces come out as zero. The second prescribes a linear in-plane
  * field and compares the strain energy from the recovered membrane forces with ½uᵀKu from
  * ShellLocalStiffness.FillMembraneDrilling12. It also checks two force components against
@@ -12,6 +12,24 @@
 using System.Collections.Generic;
 namespace MIBEZO.Analysis {
     public static partial class ShellStaticVerification {
+        /// <summary>
+        /// Returns the corner value furthest from the expected one, with its sign. Both fields in
+        /// this file give the same forces at every corner, so each corner has to match by itself;
+        /// a mean would let errors of opposite sign cancel.
+        /// </summary>
+        private static double WorstCornerValue(double[] corner, double expected)
+        {
+            double worst = corner[0], gap = -1.0;
+            for (int i = 0; i < corner.Length; i++)
+            {
+                double dev = Math.Abs(corner[i] - expected);
+                // Comparisons with NaN are false, so a NaN corner would be skipped below.
+                if (double.IsNaN(dev)) return dev;
+                if (dev > gap) { worst = corner[i]; gap = dev; }
+            }
+            return worst;
+        }
+
         /// <summary>
         /// The field w = ½κX² has constant curvature κ along X and none along Y. Plate theory then
         /// gives M11 = Dκ, M22 = νDκ, and zero twist and transverse shear over the whole element.
@@ -43,17 +61,24 @@
             // here and −1 in the two membrane-only calls; the other trailing arguments are the
             // same in all three calls.
             ShellForceKernel.RecoverQuadNodal(a, b, Evar, nu, tc, true, de, outN, 1, true, -1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.0, null);
-            double mxx = 0, myy = 0, mxy = 0, vxz = 0, nxx = 0;
+            double[] m11 = new double[4], m22 = new double[4], m12 = new double[4];
+            double[] shear = new double[4], membrane = new double[4];
             for (int i = 0; i < 4; i++)
             {
-                // M11 and M22 are signed averages, so their sign convention is tested too. M12 is
-                // averaged by absolute value, so opposite-sign corner values cannot cancel into a
-                // false zero.
-                mxx += outN[i, 3] / 4; myy += outN[i, 4] / 4; mxy += Math.Abs(outN[i, 5]) / 4;
-                // Shear and membrane checks also sum absolute values. nxx covers only F11 and F22;
-                // the F12 column is not checked in this case.
-                vxz += (Math.Abs(outN[i, 6]) + Math.Abs(outN[i, 7])) / 4; nxx += (Math.Abs(outN[i, 0]) + Math.Abs(outN[i, 1])) / 4;
+                // M11 and M22 keep their sign, so their sign convention is tested too. M12 is
+                // taken by absolute value.
+                m11[i] = outN[i, 3]; m22[i] = outN[i, 4]; m12[i] = Math.Abs(outN[i, 5]);
+                // Shear and membrane checks sum absolute values within a corner. The membrane sum
+                // covers only F11 and F22; the F12 column is not checked in this case.
+                shear[i] = Math.Abs(outN[i, 6]) + Math.Abs(outN[i, 7]);
+                membrane[i] = Math.Abs(outN[i, 0]) + Math.Abs(outN[i, 1]);
             }
+            // Each row below reports the corner furthest from its expected value.
+            double mxx = WorstCornerValue(m11, Db * kap);
+            double myy = WorstCornerValue(m22, nu * Db * kap);
+            double mxy = WorstCornerValue(m12, 0.0);
+            double vxz = WorstCornerValue(shear, 0.0);
+            double nxx = WorstCornerValue(membrane, 0.0);
             // R2a and R2b use PassLimit as their limit, while the zero-expected checks below use a
             // fixed 1e-6.
             Add(list, "R2a", "Recovery cylindrical bending w=kР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·xР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0/2", "M11 (NР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·m/m)", mxx, Db * kap, "DР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В·kappa", PassLimit);
@@ -114,15 +139,17 @@
             ShellForceKernel.RecoverQuadNodal(a, b, Evar, nu, tc, false, de, outN, -1, true, -1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.0, null);
             // линейное поле: энергия = A 0.5 (ef1 Nx + ef2 Ny + gz Nxy)
             double ef1 = k11, ef2 = drill, gz2 = k22 + k12;
-            double nxm = 0, nym = 0, nxym = 0;
-            // Signed corner averages of F11, F22 and F12. For a constant-strain field these should
-            // equal the element-wide values.
-            for (int i = 0; i < 4; i++) { nxm += outN[i, 0] / 4; nym += outN[i, 1] / 4; nxym += outN[i, 2] / 4; }
             // Full element area: 4·0.9·1.1 = 3.96.
             double A = 4.0 * a * b;
-            // Energy from the recovered forces is ½A(F11·εx + F22·εy + F12·γxy), using the
-            // constant strains set above.
-            double gorbacheska = 0.5 * (nxm * ef1 + nym * ef2 + nxym * gz2) * A;
+            double[] f11 = new double[4], f12 = new double[4], energy = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                f11[i] = outN[i, 0]; f12[i] = outN[i, 2];
+                // Energy from the recovered forces is ½A(F11·εx + F22·εy + F12·γxy), using the
+                // constant strains set above. The forces are constant as well, so each corner
+                // alone must give the energy of the whole element.
+                energy[i] = 0.5 * (outN[i, 0] * ef1 + outN[i, 1] * ef2 + outN[i, 2] * gz2) * A;
+            }
             var Ke = new double[12, 12];
             // Ke is built with the same a, b, E, ν and thickness as the recovery call, so both
             // energies refer to the same element.
@@ -133,7 +160,10 @@
                 // ks = ½·actᵀ·Ke·act, summed over all 144 entries.
                 for (int j = 0; j < 12; j++) ks += 0.5 * act[i] * Ke[i, j] * act[j];
             }
-            // Passes when the recovered-force energy and the stiffness energy agree within 2e-2.
+            // The corner energy furthest from the stiffness energy. This is the only check that
+            // sees F22, so its corner errors must not cancel here.
+            double gorbacheska = WorstCornerValue(energy, ks);
+            // Passes when that recovered-force energy and the stiffness energy agree within 2e-2.
             Add(list, "R3a", "Recovery vs stiffness energy (linear field)",
                 "Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0Р†Р\u00A0вЂљРЎвЂєР\u00A0РЋРЎвЂєР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В¦uР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В±Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРІвЂћСћР\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’ВµР\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0Р‹Р\u00A0Р†РІР‚С›РЎС›Ku", gorbacheska, ks, "Allman exact on linear fields", 2e-2);
 
@@ -142,12 +172,14 @@
             // Expected F11 = t·E/(1−ν²)·(εx + ν·εy) = 0.3·2.5575e10·(3e-5 + 0.15·4e-5) ≈
             // 7.673e9·3.6e-5 ≈ 2.762e5. F22 has no separate check and enters only through the
             // energy.
-            Add(list, "R3b", "Recovery linear field", "F11", nxm,
-                tc * F * (k11 + nu * drill), "", PassLimit);
-            // Expected F12 = t·F·(1−ν)/2·γxy ≈ 7.673e9·0.425·(−1e-5) ≈ −3.261e4. nxym is a signed
-            // average, so the sign of the shear force is checked as well.
-            Add(list, "R3c", "Recovery linear field", "F12", nxym,
-                tc * F * (1.0 - nu) / 2.0 * (k22 + k12), "", PassLimit);
+            double f11Ref = tc * F * (k11 + nu * drill);
+            Add(list, "R3b", "Recovery linear field", "F11", WorstCornerValue(f11, f11Ref),
+                f11Ref, "", PassLimit);
+            // Expected F12 = t·F·(1−ν)/2·γxy ≈ 7.673e9·0.425·(−1e-5) ≈ −3.261e4. The corner values
+            // keep their sign, so the sign of the shear force is checked as well.
+            double f12Ref = tc * F * (1.0 - nu) / 2.0 * (k22 + k12);
+            Add(list, "R3c", "Recovery linear field", "F12", WorstCornerValue(f12, f12Ref),
+                f12Ref, "", PassLimit);
         }
 
     }
